A DICOM image view always resamples its frame bilinearly, although the view's InterpolationType already lists nearest neighbour and Mitchell as well. Someone inspecting single pixels in an enlarged image gets blended values and cannot choose otherwise. Let callers read and set the resampling per view through a public Interpolation property of that type. Bilinear stays the default, so existing views draw as they do now. A new choice must show at the next draw, even when size and source rectangle are unchanged. Undefined values are rejected with ArgumentOutOfRangeException. Frames handed over still encoded are unaffected by the setting.

The view asks for its interpolator with a literal, InterpolationType.Bilinear, and passes the pixels, the source rectangle and the destination size to whatever comes back. The enum that names the alternatives is public, and Interpolator already has cases for NearestNeighbor and Mitchell, so the choice exists everywhere except at the point where it is made. For somebody judging individual stored values in a strongly enlarged image, bilinear blending is the wrong answer: it shows levels between two neighbours that no pixel in the source holds.

I want the choice to sit on the view as a property. CreateView hands callers a DicomImageView built from a frame number and a throwException flag, so another constructor parameter would have to travel through that method and through both GDI view classes. A property on the base class reaches every caller with no signature changed. Putting it on the image would also be wrong in principle, since resampling is a matter of how one view presents the frame, and two views of one image may reasonably differ.

Swapping the literal for a field is not enough. Before doing any work, the method returns true when it has display data for the same source rectangle and either the size matches or the frame cannot be manipulated. Nothing in that test knows how the data was resampled. So I also need to remember the interpolation the held data was made with, next to the remembered rectangle and size, and compare it with the one now asked for.

Take an unencoded frame drawn at 512 by 512 with Bilinear, then the property set to NearestNeighbor and the same rectangle drawn at the same size. Under the present condition the rectangle matches and the size matches, so the method returns true and the bilinear data stays in use; the setting would appear to do nothing until somebody resized the window. With the extra comparison, Bilinear against NearestNeighbor is unequal, the early return is skipped, and the frame is stretched again with the new interpolator. A third draw with nothing changed finds both equal and returns early, just as it does today.

The encoded case must not get worse. With _allowBitmapManipulation false, the present condition reuses the data for any destination size, because the frame is kept whole. If I simply appended the interpolation test to the end, changing the property would make such a frame load again for nothing. I therefore put the size and interpolation comparisons together on one side of the or, with !_allowBitmapManipulation alone on the other. An encoded frame first drawn at 300 by 300 and then at 600 by 600 with Mitchell selected still returns early. The property's comment has to say that the setting does not apply there, or a caller will wonder why nothing happens.

The setter takes the same lock on the view that drawing probably holds. That matters because the field is read three times in one pass: in the reuse test, when picking the interpolator, and when recording what was used. A change between the last two would record a resampling that the data does not have, and the stale result would then be kept. The setter does not request a repaint; the view has no control to invalidate, so the new value waits for the next Draw.

An enum property accepts any cast integer. I do not know that Interpolator refuses a value such as 7, and a silent fallback would be confusing, so the setter throws ArgumentOutOfRangeException and leaves the earlier choice in place. The name is deliberately Interpolation and not InterpolationMode, because the latter is a System.Drawing type that a GDI+ subclass probably refers to by its simple name.

Tests should pin that a fresh view reports Bilinear, that an undefined value throws and changes nothing, and that switching to NearestNeighbor between two draws of equal size changes the output of a small two-level image. InterpolationChanged is already set to true on every newly made DisplayImage, so the subclasses should refill their surfaces without changes. What still has to be checked is that the nearest neighbour and Mitchell interpolators handle 8-bit, 16-bit and 24-bit data equally well, since this view has only ever asked for Bilinear.

@@ -79,6 +79,16 @@
         private Rectangle _displaySourceRect;
         private Size _displaySize;
 
+        /// <summary>
+        /// The resampling asked for through Interpolation.
+        /// </summary>
+        private InterpolationType _interpolation = InterpolationType.Bilinear;
+
+        /// <summary>
+        /// The resampling _displayData was made with. Only meaningful while _displayData is set.
+        /// </summary>
+        private InterpolationType _displayInterpolation;
+
         private int _lutCenter;
         private int _lutWidth;
         private int _lutShades;
@@ -140,6 +150,30 @@
         public DicomImage DicomImage
         {
             get { return _image; }
+        }
+
+        /// <summary>
+        /// How this view resamples the image's source rectangle to the destination size. The
+        /// default is Bilinear; NearestNeighbor keeps single pixels recognisable when the image is
+        /// enlarged. A new value is used from the next Draw on; setting it draws nothing by itself.
+        /// It has no effect on a frame that stays encoded (JPEG), which is not resampled here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of
+        /// InterpolationType.</exception>
+        public InterpolationType Interpolation
+        {
+            get { return _interpolation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InterpolationType), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Not while a Draw is under way: it reads the value more than once.
+                lock (this)
+                {
+                    _interpolation = value;
+                }
+            }
         }
 
         #endregion Properties
@@ -209,8 +243,11 @@
             if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
                 sourceRect = new Rectangle(Point.Empty, imageSize);
 
+            // An encoded frame is kept whole, so neither the destination size nor the resampling
+            // matters to it.
             if (_displayData != null && _displaySourceRect == sourceRect
-                && (_displaySize == destinationSize || !_allowBitmapManipulation))
+                && (!_allowBitmapManipulation
+                    || (_displaySize == destinationSize && _displayInterpolation == _interpolation)))
                 return true;
 
             DisplayImage displayData = new DisplayImage();
@@ -239,7 +276,7 @@
 
                 int bpp = _image.IsColorImage ? 24 : _image.BPP;
                 uint bufferSize;
-                Interpolator interpolator = Interpolator.GetInterpolator(InterpolationType.Bilinear);
+                Interpolator interpolator = Interpolator.GetInterpolator(_interpolation);
                 displayData.ImageData = interpolator.StretchImage(pixels, imageSize, sourceRect,
                     destinationSize, bpp, _image.PixelRepresentation == 1, out bufferSize);
                 displayData.ImageDataSize = (int)bufferSize;
@@ -252,6 +289,7 @@
             _displayData = displayData;
             _displaySourceRect = sourceRect;
             _displaySize = destinationSize;
+            _displayInterpolation = _interpolation;
             return true;
         }
 
